The boss fight depends on a lot of inspector setup: six waypoints, the gun tip, the curve point for shots, the fire object, a shot count of at least one, positive HP and a list of helper enemies. When any of these is wrong the fight either throws from deep inside a tween callback or stalls without a word, and nothing says which field is at fault. The fight should check its setup when it starts and name each problem clearly. A broken setup should not start a half-working attack loop. An optional piece that is missing, such as the helper spawn, should produce a warning instead of an exception.

The whole attack loop of this boss runs on tweens. Start sets tempStand to stand1 and calls ActionStand1. Each phase then schedules its shots, and the shot that brings indexCheck up to numberShoot starts the next phase. Nothing along that path checks the inspector fields it reads. stand1, stand2, stand3, fly1, fly2 and fly3 are dereferenced through GetTempStand().position. gunTip and bullet_point are read in shot callbacks, and FireBoss.SetActive is called at the start of three phases. A single unassigned reference therefore turns into a NullReferenceException inside a DOTween callback or inside one of the two coroutines, and the exception probably ends that callback or coroutine. What remains is a boss that has stopped moving with an unhelpful stack trace.

Some faults do not throw at all. With numberShoot at 0, the loop in ActionStand1 schedules nothing, indexCheck never reaches the target, and the boss sits at stand1 forever while only the two coroutines keep running. If two waypoint fields point to the same transform, GetTempStand gets caught in a shorter cycle. For example, with stand3 equal to stand1, the step from stand1 goes to stand3. On the next call the first branch that matches is the stand1 branch again, so the boss never reaches the fly waypoints even though the phases keep changing. The last case is HP at or below zero, which makes maxHP zero or negative, so the health bar gets a meaningless maximum.

I want the boss to check its setup once, in Start, before anything is scheduled. The check logs one error per problem and names the exact field, for example "waypoint 'fly2' is not assigned" or "waypoints 'stand1' and 'stand3' point to the same transform". I keep it as one private method that returns whether the fight can run. It collects every problem before returning, so a designer fixes them all in one pass instead of one per play session. The messages pass this as context so clicking the log selects the boss.

There is an alternative already suggested by the code: guard each use site. The shot callbacks, the three FireBoss calls and the two coroutines would each need a null check. That scatters the same checks across every phase and still leaves the boss half-working. Missing waypoints cannot be recovered from anyway, so checking once at the start is simpler and gives better messages.

When the check fails, Start logs a summary error and returns. I place the check after maxHP and DeactiveMotorPlatform, so Hurt, Death and EndGame still behave: the player can still damage and kill the boss and finish the level. The coroutines, the first phase and the intro sound are skipped. The beam coroutine reads stand1 and stand3, and the facing coroutine ends up in FlipLeft and FlipRight, which write gunTip.localPosition. Both would probably throw on a bad setup, so skipping them is correct rather than a loss.

The helper spawn in ActionFly1 is different, because helpers are optional. Today an empty enemies list makes Random.Range(0, 0) return 0, and enemies[0] throws inside the path's OnComplete. The shots are scheduled just before that, so the loop itself survives, but the log shows an index exception with no mention of the field. The same goes for a null entry or an unassigned standSpawn. In these cases I want a warning that names what is missing and no spawn, and the fight carries on. The warning repeats each time ActionFly1 runs with no EnemyAI in the scene. I accept that, because it keeps the cause in view until the setup is fixed. The comment there says enemies must hold at least one entry, which stops being true, so I rewrite it. I also extend the enemies field summary so it describes the fallback.

GetTempStand has one more silent path. Its chain of comparisons has no final else, so a tempStand that matches no waypoint is returned unchanged, and the boss would then move to the same spot in every later phase. Once the start check has passed, this can only happen if a waypoint field is reassigned during the fight. It is still worth an error that names the waypoint, followed by a reset to stand1 so the route starts over instead of freezing.

To take two examples: with numberShoot set to 0, the present code starts everything and the boss idles at stand1 with no message. With the change, the log reads "numberShoot must be at least 1 (is 0)", followed by the summary, and no phase starts. With an empty enemies list and everything else correct, the present code throws from enemies[0] at the end of the fly1 move. With the change, the log shows one warning that the enemies list is empty, and both skill2 volleys continue as before.

Nothing changes for a correctly set up boss. The check passes silently, Start runs the same calls in the same order, the enemy spawn branch does the same Spawn call with the same prefab choice, and GetTempStand never reaches the new branch. EndGame, which the level manager calls, is unchanged.

A test should cover several cases. One valid setup should start ActionStand1 and both coroutines. Each waypoint left null in turn should produce exactly one error naming that field, and a duplicated pair should name both fields. Setting numberShoot to 0 or HP to 0 should each give their error. A failed check must still let Hurt bring the boss down through Death. An empty enemies list and a null standSpawn should each give a warning and no exception when ActionFly1 completes its move.

@@ -59,7 +59,9 @@
     public float timeSpawnBeam;
     public int numberStar;
     /// <summary>
-    /// Prefabs for helpers; ActionFly1 spawns one at random at standSpawn.
+    /// Prefabs for helpers; ActionFly1 spawns one at random at standSpawn. Helpers are optional:
+    /// with an empty list, an unassigned entry or no standSpawn, ActionFly1 logs a warning and
+    /// the fight continues without one.
     /// </summary>
     public List<EnemyAI> enemies;
     public Transform standSpawn;
@@ -106,6 +108,13 @@
         maxHP = HP;
         DeactiveMotorPlatform();
 
+        // A broken setup would otherwise fail inside a tween callback or stall the loop without
+        // a word. The boss can still be hurt and killed, but no phase or loop is started.
+        if (!ValidateConfig()) {
+            Debug.LogError("Boss5: configuration is invalid, the attack loop is not started.", this);
+            return;
+        }
+
         // Coroutines are started by name, so renaming one of the IEnumerators breaks this call
         // without a compile error.
         StartCoroutine(EncryptManager.decode("IAcITQExBAIMDRNHDQEpQhYWFx4="));
@@ -147,6 +156,52 @@
                 }
             }
         }
+    }
+
+    //  Kiểm tra cấu hình boss
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Checks the inspector setup the phase loop depends on and logs one error per problem,
+    /// naming the field. Returns false when the fight cannot run.
+    /// </summary>
+    bool ValidateConfig() {
+        bool ok = true;
+        var waypoints = new Transform[] { stand1, stand2, stand3, fly1, fly2, fly3 };
+        var waypointNames = new string[] { "stand1", "stand2", "stand3", "fly1", "fly2", "fly3" };
+        for (int i = 0; i < waypoints.Length; i++) {
+            if (waypoints[i] == null) {
+                Debug.LogError("Boss5: waypoint '" + waypointNames[i] + "' is not assigned.", this);
+                ok = false;
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                if (waypoints[j] == waypoints[i]) {
+                    Debug.LogError("Boss5: waypoints '" + waypointNames[j] + "' and '" + waypointNames[i] + "' point to the same transform, so the route cannot tell them apart.", this);
+                    ok = false;
+                }
+            }
+        }
+        if (gunTip == null) {
+            Debug.LogError("Boss5: gunTip is not assigned.", this);
+            ok = false;
+        }
+        if (bullet_point == null) {
+            Debug.LogError("Boss5: bullet_point is not assigned.", this);
+            ok = false;
+        }
+        if (FireBoss == null) {
+            Debug.LogError("Boss5: FireBoss is not assigned.", this);
+            ok = false;
+        }
+        if (numberShoot < 1) {
+            Debug.LogError("Boss5: numberShoot must be at least 1 (is " + numberShoot + "); no phase would ever finish.", this);
+            ok = false;
+        }
+        if (HP <= 0) {
+            Debug.LogError("Boss5: HP must be above 0 (is " + HP + ").", this);
+            ok = false;
+        }
+        return ok;
     }
 
     //  Lấy vị trí boss đang đứng
@@ -167,6 +222,11 @@
         } else if (tempStand == fly3) {
             tempStand = stand2;
         } else if (tempStand == stand2) {
+            tempStand = stand1;
+        } else {
+            // Only reachable if a waypoint field is reassigned during the fight. Without this the
+            // boss would stay on the same spot for every later phase with no sign of why.
+            Debug.LogError("Boss5: current waypoint '" + tempStand.name + "' is no longer one of the configured waypoints; restarting the route from stand1.", this);
             tempStand = stand1;
         }
         return tempStand;
@@ -253,10 +313,22 @@
                     });
                 }
 
-                // Adds a helper only when no EnemyAI is in the scene. enemies must hold at least
-                // one entry, since Random.Range(0, Count) is used as an index.
+                // Adds a helper only when no EnemyAI is in the scene. An empty enemies list, an
+                // unassigned entry or a missing standSpawn skips the helper with a warning instead
+                // of throwing inside this callback.
                 if(FindObjectOfType<EnemyAI>() == false) {
-                    Torronor.PoolUtils.Spawn(enemies[UnityEngine.Random.Range(0, enemies.Count)].transform, standSpawn.position, Quaternion.identity);
+                    if (enemies == null || enemies.Count == 0) {
+                        Debug.LogWarning("Boss5: enemies list is empty, no helper is spawned in ActionFly1.", this);
+                    } else if (standSpawn == null) {
+                        Debug.LogWarning("Boss5: standSpawn is not assigned, no helper is spawned in ActionFly1.", this);
+                    } else {
+                        var helper = enemies[UnityEngine.Random.Range(0, enemies.Count)];
+                        if (helper == null) {
+                            Debug.LogWarning("Boss5: picked an unassigned entry in enemies, no helper is spawned this time.", this);
+                        } else {
+                            Torronor.PoolUtils.Spawn(helper.transform, standSpawn.position, Quaternion.identity);
+                        }
+                    }
                 }
             });
     }
